When a purchase is consumed, the price data sent with OnItemPurchaseSucceded is usually empty. The store's SKU details normally come with a JSON string, and in that case the code hands it to PurchaseData.ReadDataFromJson. That method does nothing, so the currency code stays null and the price in micros stays 0. The parsed price fallback only runs when the JSON is missing.

The wanted outcome is that the reported purchase carries the real currency code and the exact amount in micros whenever the store supplies them. If the JSON lacks those values, the existing price-string fallback should still fill them. Revenue reporting depends on these numbers.

In the consume callback, the handler looks up the SKU details in AllItems. If the details have a non-empty Json, it calls data.ReadDataFromJson(skuDetails.Json). Only in the else branch does it copy skuDetails.CurrencyCode and parse PriceValue into micros. ReadDataFromJson has an empty body. So the common case, details with JSON, is exactly the case that produces CurrencyCode null and PriceInMicros 0. The fallback is only reached in the rarer case. The payment side of the program reads the PurchaseData it receives for analytics, so every such purchase probably reports a zero price.

The JSON that store SKU details carry normally holds a "price_currency_code" string and a "price_amount_micros" integer. The micros value is exact. The fallback rounds a double parsed from a display-oriented value. That makes the JSON the better source, and the branch order already expresses that preference; only the reader is missing.

I plan to make ReadDataFromJson actually read those two fields. It will return a bool saying whether it filled them. The consume handler then falls back to CurrencyCode and PriceValue whenever the method reports failure, not only when the string is empty. Under the present shape, a JSON without price fields would still leave zeros. Under the new shape, the fallback covers it. Changing the return type from void to bool breaks no call written as a statement, so the method stays compatible. The empty-string check moves inside the method, which returns false for null or empty input.

For parsing, I could map the JSON onto a class with a Unity serializer. However, the file relies on nothing like that today, and I don't want to depend on the engine version. The SKU details JSON is a flat object of string and number fields. A small private helper is enough: it finds the quoted key, skips to the colon and whitespace, and returns either the quoted string or the bare token up to a comma, brace or whitespace. The only things it needs are ordinal IndexOf, Substring and char.IsWhiteSpace, plus the NumberStyles and CultureInfo types already imported. The micros value is parsed with long.TryParse using the invariant culture, matching how the fallback already parses PriceValue.

Edge cases. A missing key makes the helper return null, and long.TryParse of null fails, so the method returns false. An empty currency code also counts as failure. In both cases neither field is touched, because the method assigns CurrencyCode and PriceInMicros only after both values check out. That matters, because the fallback then writes into a clean object rather than one half filled from the JSON. A micros value written as a decimal or in exponent form is rejected by the integer parse, which again leads to the fallback. A key that is present but followed by nothing returns null.

Two examples. For Json {"productId":"coins1","price":"$1.99","price_amount_micros":1990000,"price_currency_code":"USD"}, the present code yields CurrencyCode null and PriceInMicros 0. The new code yields "USD" and 1990000. For Json "{}" with CurrencyCode "EUR" and PriceValue "0.99", the present code again yields null and 0, since the JSON is non-empty and the else branch is skipped. The new code returns false from the reader and falls back to "EUR" and 990000.

Outside PurchaseData and the consume handler, only the handler's summary needs mending. It should say where the price fields come from, while still stating that they stay at their defaults when the details are missing or null. That last part remains true, because the reader is only called inside the skuDetails != null branch. The type, TransactionID and the event itself stay as they are.

A test should cover the following. A full JSON like the first example fills both fields. JSON missing either key returns false and leaves the fields untouched. Whitespace around the colon is tolerated. A non-integer micros value is rejected. The consume path falls back to PriceValue when the reader fails.

@@ -67,8 +67,55 @@
 	
 	public string TransactionID;
 	
-	public void ReadDataFromJson(string json) {
-		
+	/// <summary>
+	/// Fills CurrencyCode and PriceInMicros from the "price_currency_code" and "price_amount_micros"
+	/// fields of the SKU details json. Returns false and leaves both fields unchanged when the json
+	/// is empty, either field is missing, or the amount is not a whole number.
+	/// </summary>
+	public bool ReadDataFromJson(string json) {
+		if (string.IsNullOrEmpty(json)) {
+			return false;
+		}
+		string currencyCode = ReadJsonValue(json, "price_currency_code");
+		string micros = ReadJsonValue(json, "price_amount_micros");
+		long priceInMicros;
+		if (string.IsNullOrEmpty(currencyCode) || !long.TryParse(micros, NumberStyles.Integer, CultureInfo.InvariantCulture, out priceInMicros)) {
+			return false;
+		}
+		CurrencyCode = currencyCode;
+		PriceInMicros = priceInMicros;
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the raw value of a string or number field in a flat json object, without quotes,
+	/// or null when the key is absent.
+	/// </summary>
+	private static string ReadJsonValue(string json, string key) {
+		int keyIndex = json.IndexOf("\"" + key + "\"", StringComparison.Ordinal);
+		if (keyIndex < 0) {
+			return null;
+		}
+		int colonIndex = json.IndexOf(':', keyIndex + key.Length + 2);
+		if (colonIndex < 0) {
+			return null;
+		}
+		int start = colonIndex + 1;
+		while (start < json.Length && char.IsWhiteSpace(json[start])) {
+			start++;
+		}
+		if (start >= json.Length) {
+			return null;
+		}
+		if (json[start] == '"') {
+			int end = json.IndexOf('"', start + 1);
+			return end < 0 ? null : json.Substring(start + 1, end - start - 1);
+		}
+		int stop = start;
+		while (stop < json.Length && json[stop] != ',' && json[stop] != '}' && !char.IsWhiteSpace(json[stop])) {
+			stop++;
+		}
+		return json.Substring(start, stop - start);
 	}
 }
 
@@ -438,7 +485,8 @@
   
   /// <summary>
   /// Nothing is built when there are no subscribers. The first item whose Name equals the SKU is
-  /// reported, and a SKU matching no item raises no event. Price fields stay at their defaults when
+  /// reported, and a SKU matching no item raises no event. Price fields come from the details json
+  /// when it holds them and otherwise from the parsed PriceValue; they stay at their defaults when
   /// details are missing or null.
   /// </summary>
   private void onConsumePurchaseSucceeded(Purchase purchase)
@@ -458,10 +506,9 @@
             var skuDetails = AllItems[it.Name];
             if (skuDetails != null)
             {
-              if (!string.IsNullOrEmpty(skuDetails.Json)) {
-                data.ReadDataFromJson(skuDetails.Json);
-              }
-              else
+              // The json carries the exact amount in micros; the parsed PriceValue is used when the
+              // json is missing or lacks the price fields.
+              if (!data.ReadDataFromJson(skuDetails.Json))
               {
                 data.CurrencyCode = skuDetails.CurrencyCode;
                 double priceValue = 0;
